For FulfillWishlist jobs, the progress text always shows amounts as the count divided by 1024. A big job therefore reads as thousands of the same unit, such as 5120.00, which is hard to take in at a glance. Let a view optionally supply DataAmountLarge_Fulfilling and DataAmountLarge_Finished texts, used with amounts in the next larger unit once 1024 of the present unit is reached. Views that supply neither must show exactly what they show today.

For a FulfillWishlist job the converter divides each count by 1024.0, formats it with "F" and puts the result into DataAmount_Fulfilling or DataAmount_Finished. The divisor is fixed, so the number simply grows with the job. With fulfillerCount 5242880 and fulfilledCount 524288, a running job gets "5120.00" and "512.00" under a culture with two decimal digits. The unit name has to come from the format text, because the code inserts only numbers, so the converter cannot just rescale the value without making that text wrong.

That is why I pair the larger unit with its own format texts instead of changing the divisor everywhere. I add two optional properties beside the existing ones, one for the running state and one for the finished state. When the matching one is set and the amount is big enough, the text and the divisor switch together, so the number and its unit cannot drift apart. Appending a unit name in code would be shorter, but it would put a fixed word into text that is otherwise supplied from outside, and probably localised there. When the property is null or empty, the old format and the old divisor apply, which keeps every present setup as it is.

The limit is 1024 * 1024, that is 1048576, which is where the present output reaches "1024.00". The comparison is inclusive, so a finished job with exactly that count reads "1.00" with the large text. One count lower still uses the ordinary text and rounds to "1024.00"; I accept that, since choosing by the rounded string would make the rule harder to follow for a single value at the edge.

A running job shows two amounts in one text, and both need the same unit. I let the larger of the two counts decide, using Math.Max, so I need not assume that fulfillerCount is always the greater. In the example above the large text gets "5.00" and "0.50". The cost is that a very small fulfilledCount beside a large fulfillerCount can show as "0.00" for a while. A finished job shows only fulfilledCount, so only that count decides there; if it stays under the limit, the finished text goes back to the ordinary unit, which is right for the number actually displayed.

The two placeholders keep their order, fulfillerCount first and fulfilledCount second, and the number formatting stays "F" with the thread's current culture, as the neighbouring comment says. The FulfillWishesOnce case shows plain counts, so a larger data unit has no meaning there and I leave it alone. The summary at the top speaks of four format properties and a single division by 1024, so it has to be brought up to date.

Tests should set a fixed current culture and pin down three things. Without the new texts, 5242880 and 524288 still give "5120.00" and "512.00". With them, the same counts give "5.00" and "0.50" in the large running text. For a finished job, 1048575 keeps the ordinary text while 1048576 takes the large one. A case with only one of the two new texts set is also worth having, since each state must fall back independently.

@@ -1,7 +1,8 @@
 /*
- * Combines four bound values into a progress line, choosing among four format properties by job
- * type and by whether the job is still running. FulfillWishlist jobs show both counts divided by
- * 1024. FulfillWishesOnce jobs show the raw counts.
+ * Combines four bound values into a progress line, choosing among the format properties by job
+ * type and by whether the job is still running. FulfillWishlist jobs show counts divided by 1024,
+ * or by 1024 twice when the amount is large and a format for large amounts is set.
+ * FulfillWishesOnce jobs show the raw counts.
  */
 using TormeraComponents;
 using System;
@@ -13,6 +14,11 @@
     {
         public string DataAmount_Fulfilling { get; set; }
         public string DataAmount_Finished { get; set; }
+        // Optional. When set, they replace the two formats above for counts from LargeDataAmount
+        // on, and their placeholders get the counts in the next larger unit.
+        public string DataAmountLarge_Fulfilling { get; set; }
+        public string DataAmountLarge_Finished { get; set; }
+        private const int LargeDataAmount = 1024 * 1024;
         public string EndTime_Fulfilling { get; set; }
         public string EndTime_Finished { get; set; }
 
@@ -30,10 +36,22 @@
                         // placeholders get "3.00" and "1.50" under a culture with two decimal
                         // digits. ToString("F") uses the thread's current culture, not the culture
                         // argument.
+                        string format = isFulfilling ? DataAmount_Fulfilling : DataAmount_Finished;
+                        string largeFormat = isFulfilling ? DataAmountLarge_Fulfilling : DataAmountLarge_Finished;
+                        double divisor = 1024.0;
+
+                        // The larger of the displayed counts decides, so that both share one unit.
+                        int largestCount = isFulfilling ? Math.Max(fulfillerCount, fulfilledCount) : fulfilledCount;
+                        if (!string.IsNullOrEmpty(largeFormat) && largestCount >= LargeDataAmount)
+                        {
+                            format = largeFormat;
+                            divisor = LargeDataAmount;
+                        }
+
                         if (isFulfilling)
-                            return string.Format(DataAmount_Fulfilling, (fulfillerCount / 1024.0).ToString("F"), (fulfilledCount / 1024.0).ToString("F"));
+                            return string.Format(format, (fulfillerCount / divisor).ToString("F"), (fulfilledCount / divisor).ToString("F"));
                         else
-                            return string.Format(DataAmount_Finished, (fulfilledCount / 1024.0).ToString("F"));
+                            return string.Format(format, (fulfilledCount / divisor).ToString("F"));
 
                     case FulfillingJobType.FulfillWishesOnce:
                         if (isFulfilling)
